The flying enemy makes no sound at all. It already has a slot for a propeller clip that designers can fill in the inspector, but nothing ever plays it. Wanted: when a clip is assigned, the enemy plays it as a looping propeller drone that you can hear fading with distance. The drone should sound busier while the enemy is flying toward the player and calmer while it hovers. Volume, the two pitches and the hearing range should be adjustable per prefab. Enemies without a clip must behave exactly as they do today.

The class exposes a public `propellerClip` field next to `attackPrefab`, but no line in the class reads it. Designers can drag a clip onto the prefab and nothing happens. That is a real gap rather than dead weight: the enemy flies and turns, and a propeller loop is the obvious audio cue for where it is, especially since `LookAt` lets it pitch up and down around the player in three dimensions. The enemy can sit above or behind the camera, where sound is the only way to notice it.

I want the clip to play once the enemy exists, so the setup belongs at the end of `Start`, after `remainingHealth = health`. If `propellerClip` is null, nothing happens and the enemy stays silent as today. If a clip is set, I use an `AudioSource` the prefab may already carry, or add one through `gameObject.AddComponent<AudioSource>()`. I then set it to loop, apply a volume and a starting pitch, use linear rolloff out to a configurable maximum distance, and call `Play`. Reusing an existing source respects prefabs that were already set up by hand, with their own mixer or 3D settings, so I only override what the feature needs.

The motion cue comes from the distance bands `Update` already has. The follow band, distance at least `MinDist` and at most `MaxDist`, is where the enemy sets the animator speed to 3 and translates forward. The close band (at most `MinDist`) and the far check (at least `MaxDist`) both set the animator speed to 0. I tie the propeller pitch to the same three places: a moving pitch in the follow band and an idle pitch in the other two. That keeps the sound consistent with the animation state instead of adding a second idea of whether the enemy is moving.

Snapping the pitch would click audibly every time the enemy crosses a band edge, so a small helper moves `pitch` toward the target with `Mathf.Lerp` scaled by `Time.deltaTime` and a rate field. The helper returns at once when no source was set up, so the calls in `Update` cost nothing on silent enemies. I considered measuring real velocity from frame to frame, but the bands are already the class's own notion of moving, and they are cheaper.

One edge case comes from the defaults. With `MinDist` and `MaxDist` both 7, all three conditions hold at exactly 7 units. The follow block nudges toward the moving pitch, then the close block and the far check each nudge toward the idle pitch in the same frame, so the idle pitch wins there. That matches the animator, which also ends that frame at speed 0. With the defaults, the enemy sits at idle pitch almost all the time. The moving pitch becomes audible only when a prefab widens the band in the inspector, which is the setup where the enemy actually travels.

Consider one example at 60 frames per second (deltaTime about 0.0167) with the defaults I pick: idle pitch 0.8, moving pitch 1.2, rate 4. An enemy with a clip, inside a widened follow band, goes from 0.8 to about 0.827 in the first frame and closes most of the gap within about half a second. Today the same enemy makes no sound. A second example: an enemy whose `propellerClip` is null plays nothing and gains no component, exactly as now.

Death needs no extra work. Both branches of `CheckForDeath` call `Destroy(gameObject)`, which removes the source along with the object, so the loop stops on a kill and on the 150-unit despawn alike. The spawners only assign `thePlayer` on the instantiated enemies. That still works unchanged, and every new field except `propellerSource` is public with a default, so existing prefabs keep compiling and gain sane values.

A check should confirm four things. A prefab without a clip ends `Start` with no added `AudioSource`. A prefab with a clip ends `Start` with a looping, playing source whose clip is `propellerClip`. After enough frames in the follow band, the pitch approaches `propellerMovePitch`. After enough frames in the close band, it returns to `propellerIdlePitch`.

@@ -32,6 +32,12 @@
 
 	public GameObject attackPrefab;
 	public AudioClip propellerClip;
+	public float propellerVolume = .5f;
+	public float propellerIdlePitch = .8f;
+	public float propellerMovePitch = 1.2f;
+	public float propellerPitchRate = 4f;
+	public float propellerMaxHearDist = 60f;
+	private AudioSource propellerSource;
 	private int playerDmg = 100;
 	private float weaponTimer;
 
@@ -41,6 +47,20 @@
 		h = Input.GetAxis ("Horizontal");
 		anims.SetFloat ("speed", v);
 		remainingHealth = health;
+		// Only enemies with a propeller clip get a looping drone; the rest stay silent.
+		if (propellerClip != null){
+			propellerSource = GetComponent<AudioSource>();
+			if (propellerSource == null){
+				propellerSource = gameObject.AddComponent<AudioSource>();
+			}
+			propellerSource.clip = propellerClip;
+			propellerSource.loop = true;
+			propellerSource.volume = propellerVolume;
+			propellerSource.pitch = propellerIdlePitch;
+			propellerSource.rolloffMode = AudioRolloffMode.Linear;
+			propellerSource.maxDistance = propellerMaxHearDist;
+			propellerSource.Play ();
+		}
 	}
 	
 	void Update () {
@@ -54,6 +74,7 @@
 			// between shots.
 			weaponTimer += Time.deltaTime / 2.125f;
 			anims.SetFloat ("speed", 3f);
+			SetPropellerPitch(propellerMovePitch);
 			// LookAt aimed at the player itself lets the enemy pitch up or down, and Translate
 			// then moves it along that tilted forward axis.
 			transform.LookAt(thePlayer);
@@ -66,6 +87,7 @@
 			transform.Translate(new Vector3(0,0,0));
 			anims.SetLayerWeight (1, 1f);
 			anims.SetFloat ("speed", 0f);//end follow player
+			SetPropellerPitch(propellerIdlePitch);
 			weaponTimer += Time.deltaTime / 2.125f;
 			transform.LookAt(thePlayer);
 			transform.LookAt(thePlayer);
@@ -78,6 +100,7 @@
 			targetLocation = hit.point;
 		}
 		if (Vector3.Distance (transform.position, thePlayer.position) >= MaxDist) {
+			SetPropellerPitch(propellerIdlePitch);
 			anims.SetFloat ("speed", 0f);
 			anims.SetLayerWeight (1, 1f);
 		}
@@ -95,6 +118,13 @@
 				print ("enemyAttacking");
 				}
 		}
+	}
+	void SetPropellerPitch(float targetPitch){
+		// Eases the drone toward the wanted pitch so band changes do not click.
+		if (propellerSource == null){
+			return;
+		}
+		propellerSource.pitch = Mathf.Lerp(propellerSource.pitch, targetPitch, Time.deltaTime * propellerPitchRate);
 	}
 	void OnTriggerEnter(Collider Slashy){
 		if (Slashy.gameObject.tag == "playerSlash"){
